When a subcategory such as an artist, album or folder is chosen and the search text or search filter then changes, the list holding that choice and any above it keep their old entries. Clearing a search can leave the artist list stuck on the few names the search had matched, until the top category is picked again. All subcategory lists should follow the current search text and filter, with the chosen entries still chosen wherever they still occur. If a chosen entry no longer occurs, its level and those below should go back to having nothing chosen.

Both OnSearchTextChanged and OnFilterChanged do the same thing today: they call SearchCategorySelected with lastSearchCategory and lastIndex, the most recent single pick. The comment on the search handler claims this rebuilds every list, but the summary on SearchCategorySelected says that it rebuilds the lists below the changed level. The two agree only when the last pick was in the top category. If the last pick was in SubCategory1, the first sublist counts as the changed level and is left as it was, and a pick in SubCategory3 leaves all three sublists stale.

Take the artist category with a search that narrows the first sublist to a header, "Birch" and "Cedar". The user picks "Cedar" at index 2 and clears the search. The present handler replays SubCategory1 with index 2, so the media below it refresh, but the artist list still offers only two names. If the full library has "Alder", "Birch", "Cedar" and "Elm", the new code remembers the name "Cedar", selects the top category so the first sublist is built again with all four, finds "Cedar" at index 3 and selects that. The stale entries are gone and the choice survives, although its position has moved.

Simply replaying the top category would refresh the lists, but it resets the lower indices to -1 and throws the user's choice away on every keystroke. Lifting the level check so that the changed list is rebuilt too is no better: the media are reloaded with the current indices already applied, so an artist list built from them would probably contain just the chosen artist. Each list has to be built while only the levels above it are chosen, which means going from the top down. Repeated calls to SearchCategorySelected give exactly that order, and they keep the reload and the view update in one place.

The names have to be read before the first call, because that call replaces the lists. An index alone cannot be carried over, as the example shows. The index comment says that 0 is the "all" header outside folder mode, so ChosenName starts at 1 there and at 0 in folder mode, where the first entry is a real folder. The header must not be looked up as a name anyway, since its text probably carries a count that changes with the search. The upper bound check covers an event that arrives while a list is still empty.

A null name means nothing is chosen at that level, and the replay carries on. That matters when the user leaves genres on the header and picks an artist in the second sublist: the first name is null, the second is not, and the artist should still be restored. A name that is present but cannot be found is different. ChooseName returns false and the replay stops, because an album picked under an artist who has dropped out no longer means what the user asked for. So if "Cedar" is chosen and the new search matches only "Birch", the browser falls back to all artists, where today it stays on "Cedar" with probably no media. Deleting the text afterwards does not bring "Cedar" back, which I accept as the price of lists that tell the truth.

The lookup ignores case under the current culture, because a grouped name may take its spelling from whichever media match the search. The short-circuit in ReplaySelection also matters: subCategory2List is read only after the first level has been chosen again, so the lookup uses the rebuilt list and not the replaced one.

The cost is one extra reload and one extra round of view updates for each chosen level, at most four passes for one search change. With nothing chosen below the top category it is still a single pass, as today. Once the indices and lists drive the replay, lastSearchCategory and lastIndex have no reader, so both fields go. PersistentLibraryController calls SidebarItemSelected and GetFilteredMedia on this controller, and neither signature changes.

Tests should use a fake view and holder whose media respond to the search text. They should pin down that clearing a search widens the first sublist while the artist stays chosen at its new index, that an artist under the genre header survives, that a vanished artist leaves the header chosen with no album restored, and that a first folder at index 0 is restored in folder mode. The same checks should run through the FilterSearch event, since both handlers share the replay.

@@ -83,13 +83,8 @@
         };
 
         /// <summary>
-        /// The last selection is remembered so a search text or filter change can replay it and
-        /// rebuild the lists.
-        /// </summary>
-        private SearchCategory lastSearchCategory;
-        private int lastIndex;
-
-        /// <summary>
+        /// Together with the lists below, these let a search text or filter change replay the
+        /// whole selection.
         /// -1 means nothing is chosen at that level; it is set whenever a higher level changes. In
         /// non-folder mode, 0 is the "all" header, so CategoryPredicates filters only when an index
         /// is above 0.
@@ -270,15 +265,59 @@
         }
 
         /// <summary>
+        /// Rebuilds every sublist under the current search text and filter, then chooses the same
+        /// names again from the top down. A name that no longer occurs ends the replay, so its
+        /// level and those below it are left without a choice.
+        /// </summary>
+        private void ReplaySelection()
+        {
+            // Read before the first call below, which replaces the lists.
+            string name1 = ChosenName(subCategory1List, subCategory1Index);
+            string name2 = ChosenName(subCategory2List, subCategory2Index);
+            string name3 = ChosenName(subCategory3List, subCategory3Index);
+
+            SearchCategorySelected(SearchCategory.CategoryList, categoryIndex);
+            if (ChooseName(SearchCategory.SubCategory1, subCategory1List, name1) &&
+                ChooseName(SearchCategory.SubCategory2, subCategory2List, name2))
+            {
+                ChooseName(SearchCategory.SubCategory3, subCategory3List, name3);
+            }
+        }
+
+        /// <summary>
+        /// Null when nothing is chosen. Outside folder mode, index 0 is the "all" header.
+        /// </summary>
+        private string ChosenName(List<string> names, int index)
+        {
+            int firstNameIndex = IsFolderFilter ? 0 : 1;
+            return index >= firstNameIndex && index < names.Count ? names[index] : null;
+        }
+
+        /// <summary>
+        /// Returns false only when a name was given and the list does not hold it. Case is
+        /// ignored, as in CategoryPredicates.
+        /// </summary>
+        private bool ChooseName(SearchCategory searchCategory, List<string> names, string name)
+        {
+            if (name == null)
+            {
+                return true;
+            }
+            int index = names.FindIndex(item => item.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+            if (index >= 0)
+            {
+                SearchCategorySelected(searchCategory, index);
+            }
+            return index >= 0;
+        }
+
+        /// <summary>
         /// Central refresh. It records the selection, resets the indices below it to -1, reloads
         /// media, then rebuilds the lists below the changed level and sends all three sublists to
         /// the view. Every event handler ends up here.
         /// </summary>
         private void SearchCategorySelected(SearchCategory searchCategory, int index)
         {
-            lastSearchCategory = searchCategory;
-            lastIndex = index;
-
             // The chosen names are captured before the lists are rebuilt, so the selection can be
             // found again by value rather than by a possibly shifted index.
             string selectedSubCategory1Value = string.Empty;
@@ -596,11 +635,11 @@
         }
 
         /// <summary>
-        /// Replaying the last selection rebuilds every list under the new search text.
+        /// Replaying the whole selection rebuilds every sublist under the new search text.
         /// </summary>
         private void OnSearchTextChanged(object sender, EventArgs e)
         {
-            SearchCategorySelected(lastSearchCategory, lastIndex);
+            ReplaySelection();
         }
 
         private void OnSearchCategorySelected(object sender, SearchCategoryEventArgs e)
@@ -661,14 +700,14 @@
         }
 
         /// <summary>
-        /// The view is updated first, then the last selection is replayed so the lists reflect the
-        /// new filter.
+        /// The view is updated first, then the whole selection is replayed so every sublist
+        /// reflects the new filter.
         /// </summary>
         private void OnFilterChanged(object sender, FilterItemEventArgs e)
         {
             currentFilter = e.FilterItems;
             persistentLibraryView.SetSearchFilter(currentFilter);
-            SearchCategorySelected(lastSearchCategory, lastIndex);
+            ReplaySelection();
         }
 
         /// <summary>
